The Play Games wrapper fires off sign-in at startup and throws the result away. Every score report goes straight to the platform whether or not anyone is signed in. When sign-in is slow, fails, or the player has signed out from the main menu, finished runs are silently lost. Opening the leaderboard while signed out also does nothing. There is no way to sign in again.

Scores reported while signed out, or whose submission fails, should be kept and sent after the next successful sign-in. Opening the leaderboard should sign the player in first when needed. Callers should be able to ask whether someone is signed in and to trigger sign-in themselves.

Today `Start` activates the Play Games platform and calls `Social.localUser.Authenticate` with a callback that ignores its `success` argument. Nothing records whether authentication worked. Nothing retries it either. `ReportScore` truncates the float, picks a leaderboard id from `Utilities` by index, and calls `Social.ReportScore`, again with an empty callback. If the local user is not authenticated at that moment, the platform rejects the report and the score disappears. `ShowLeaderboard` calls `Social.ShowLeaderboardUI` unconditionally. `SignOut` signs the player out with no way back except restarting the app.

The realistic failure is easy to trigger. The game controller reports `currentTime*100f` for the scene number at the end of a level, and the main menu offers sign-out. A player who signs out, or whose startup authentication has not finished or has failed, loses every result from then on. Take leaderboard 0 with score 1234.7f while signed out. The present code sends 1234 to `Utilities.leaderboard1`, the request fails, and the empty callback drops it. Under the new code the pair (0, 1234) goes into a pending list. It is submitted as soon as a sign-in succeeds.

The core of the change is a single sign-in routine that replaces the bare `Authenticate` call in `Start`. It sets a `signingIn` flag, authenticates, and on success drains the pending scores. It then tells whoever asked how it went. Because `ShowLeaderboard` may ask for sign-in while the startup request is still running, a second request must not start a second authentication. It must not be refused either. So each caller's callback is combined into one multicast `Action<bool>`, and the flag only decides whether a new `Authenticate` is issued. When the single request completes, every waiting callback receives the same result and the combined delegate is cleared. That needs `System` for `Action`, and `System.Collections.Generic` for the pending list.

For the pending store I considered keeping only one score per leaderboard. That would mean deciding whether higher or lower is better. The reported value is a time scaled by 100, so it is not obvious which direction the leaderboards sort, and this class should not guess. Keeping every pending (index, value) pair and submitting them all leaves the ranking to the platform, which already keeps each player's best. The list grows by one entry per finished level while signed out, which is small.

The index-to-id switch moves into a static helper that returns `null` for any index other than 0 to 3. `ReportScore` checks it first and returns early, so an index like 5 still reports nothing, as the doc comment promises, and it is never queued. When signed in, the score goes through a shared submit helper. Its callback re-queues the pair if the platform reports failure, so a network blip is treated like being signed out. Flushing copies the list to an array and clears it before submitting. A failure callback that re-adds an entry, even synchronously, therefore cannot disturb the iteration or loop back into the same flush. Failed entries wait for the next successful sign-in instead of retrying forever.

`ShowLeaderboard` keeps its old behaviour when signed in. When signed out, it asks for sign-in and shows the UI only if that succeeds. This replaces a call that silently did nothing. `SignOut` stays as it is. After it, reports simply queue until the player signs in again, for example by opening the leaderboard.

A read-only `IsSignedIn` property wraps `Social.localUser.authenticated`, so the menu can decide what to display without reaching into the Social API itself. Its name must be public because callers are meant to use it. The same holds for the sign-in method, which callers pass a callback or `null`.

Existing callers keep working unchanged. `ReportScore(int, float)`, `ShowLeaderboard()` and `SignOut()` keep their signatures. The singleton logic in `Awake` is untouched, so the scene still holds exactly one `Social2` object. The file header says the result of authentication is ignored, which becomes false, so it is rewritten to describe the queueing and the sign-in behaviour. The `ReportScore` doc comment gains a sentence about held-back scores. The truncation example stays true, since `(long)score` is still used: 12.9 still becomes 12.

Several edge cases need care. A callback passed while a request is in flight must still be invoked exactly once. Clearing `signInCallbacks` before invoking the copy guarantees that, even if a callback calls the sign-in method again. A failed sign-in leaves the pending list intact. Reporting an out-of-range index while signed out must not grow the list. The callbacks from the Play Games plugin are expected on the main thread, as Unity's Social API generally delivers them. That should probably still be checked on device, because the list is not locked.

A test should pin several cases down. A score reported before authentication is submitted once, with its truncated value, after a later successful sign-in. Two scores for the same leaderboard are both submitted. An index outside 0 to 3 never reaches the platform. A failed submission reappears on the next sign-in. Calling `ShowLeaderboard` during an in-flight sign-in opens the UI only after success and triggers no second authentication.

@@ -1,8 +1,11 @@
 /*
  * Persistent singleton wrapping Google Play Games through Unity's Social API. Start activates the
- * platform, then authenticates the local user, ignoring the result. ReportScore maps an index to a
- * leaderboard id from Utilities. The other methods open the leaderboard UI or sign out.
+ * platform, then signs the local user in and submits scores held back while signed out. ReportScore
+ * maps an index to a leaderboard id from Utilities and holds the score if nobody is signed in. The
+ * other methods sign in, open the leaderboard UI (signing in first if needed) or sign out.
  */
+using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,6 +35,20 @@
     /// </summary>
     public static Social2 Instance { get; private set; }
 
+    /// <summary>
+    /// Scores reported while signed out or whose submission failed, as (leaderboard index, value)
+    /// pairs. They are submitted after the next successful sign-in.
+    /// </summary>
+    private readonly List<KeyValuePair<int, long>> pendingScores = new List<KeyValuePair<int, long>>();
+
+    private bool signingIn;
+    private Action<bool> signInCallbacks;
+
+    public bool IsSignedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
     void Awake()
     {
         // Later copies destroy themselves at once, so scene reloads keep a single instance.
@@ -52,37 +69,107 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
 
 
-        Social.localUser.Authenticate((bool success) => { });
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Authenticates the local user, submits held-back scores on success, then calls onComplete
+    /// with the result. Requests made while one is running share its result.
+    /// </summary>
+    public void SignIn(Action<bool> onComplete)
+    {
+        if (onComplete != null)
+        {
+            signInCallbacks += onComplete;
+        }
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signingIn = false;
+            if (success)
+            {
+                FlushPendingScores();
+            }
+            Action<bool> callbacks = signInCallbacks;
+            signInCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(success);
+            }
+        });
     }
 
     /// <summary>
     /// Index 0 to 3 picks leaderboards 1 to 4; other indexes report nothing. The cast truncates, so
-    /// 12.9 reports 12.
+    /// 12.9 reports 12. While signed out, or if submission fails, the score is kept and submitted
+    /// after the next successful sign-in.
     /// </summary>
     public void ReportScore(int leaderboard, float score)
     {
+        if (LeaderboardId(leaderboard) == null)
+        {
+            return;
+        }
+        long value = (long)score;
+        if (!IsSignedIn)
+        {
+            pendingScores.Add(new KeyValuePair<int, long>(leaderboard, value));
+            return;
+        }
+        Submit(leaderboard, value);
+    }
 
+    private static string LeaderboardId(int leaderboard)
+    {
         switch (leaderboard)
         {
-            case 0:
-                Social.ReportScore((long)score, Utilities.leaderboard1, (bool success) => { });
-                break;
-            case 1:
-                Social.ReportScore((long)score, Utilities.leaderboard2, (bool success) => { });
-                break;
-            case 2:
-                Social.ReportScore((long)score, Utilities.leaderboard3, (bool success) => { });
-                break;
-            case 3:
-                Social.ReportScore((long)score, Utilities.leaderboard4, (bool success) => { });
-                break;
+            case 0: return Utilities.leaderboard1;
+            case 1: return Utilities.leaderboard2;
+            case 2: return Utilities.leaderboard3;
+            case 3: return Utilities.leaderboard4;
+            default: return null;
         }
+    }
 
+    private void Submit(int leaderboard, long value)
+    {
+        Social.ReportScore(value, LeaderboardId(leaderboard), (bool success) =>
+        {
+            if (!success)
+            {
+                pendingScores.Add(new KeyValuePair<int, long>(leaderboard, value));
+            }
+        });
+    }
+
+    private void FlushPendingScores()
+    {
+        KeyValuePair<int, long>[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (KeyValuePair<int, long> entry in scores)
+        {
+            Submit(entry.Key, entry.Value);
+        }
     }
 
     public void ShowLeaderboard()
     {
-        Social.ShowLeaderboardUI();
+        if (IsSignedIn)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        SignIn((bool success) =>
+        {
+            if (success)
+            {
+                Social.ShowLeaderboardUI();
+            }
+        });
     }
 
     public void SignOut()
